When the best result reaches or passes 100%, the game-over panel correctly shows the top hint and the light. However, the avatar keeps sliding past the right end of the progress track, because nothing holds it at the track's end. The bar and avatar also re-read the best percent every frame, while the hint is chosen once when the panel opens. If that value changes while the panel is up, for example after the tap exits the DLC, the bar can drift away from the result the hint describes. The avatar should stop within the track, and the bar and avatar should settle on the same result the hint was chosen from.

Opening the panel reads `GetBestPercent` once. That value picks one of three hints: below 0.5, from 0.5 to just under 1, and 1 or more, which also turns on `lightImg`. `Update` then calls `GetBestPercent` again on every frame after `delay` drops below 3.5. Each frame it moves `progressBar.fillAmount` and `avatar.anchoredPosition` 4% of the way toward a target. The avatar's target x is `startX + 628 * percent` with `startX = -314`. Nothing bounds `percent`.

The else branch exists for "1 or more", so a percent above 1 is expected. Take 1.25. The current lines aim the avatar at -314 + 628 × 1.25 = 471, which is 157 units past the right end of the track at 314. The bar probably looks fine, because Unity's `Image.fillAmount` clamps to 0..1. So the bar stops full while the avatar glides off beyond it. A negative value would likewise push the avatar left of -314. For an ordinary 0.25 the target is -157, and that case must keep working exactly as it does.

The second weakness is that the hint and the motion rest on two separate reads of the same value. `OnTapPress` calls `ExitDLC` before the panel's leave animation finishes, and `Update` keeps running while the object is active. If exiting probably resets or changes what `MiniGameManager` reports, the bar and avatar start chasing a different number than the one the hint was chosen from. Even without that, an indicator that can disagree with its own caption is fragile.

I want one value, captured when the panel opens and clamped to 0..1, that both the bar and the avatar ease toward. I'll add a private `targetPercent` field, set in `OnGameOver` right after the existing `GetBestPercent` call. `Update` will use it instead of querying the manager each frame. The hint selection stays on the raw `percent`, so its thresholds and texts are unchanged. A clamped value would pick the same hint anyway, since anything at or above 1 clamps to exactly 1, which still lands in the else branch.

The track position is computed in two places today. The reset in `OnGameOver` writes `startX` directly, and `Update` repeats the literal -314 and 628. I'll pull these into two constants and a small `TrackX(float percent)` helper that applies `Mathf.Clamp01` before mapping onto the track. The reset becomes `TrackX(0)`, which is still -314, and `Update` uses `TrackX(targetPercent)`. Clamping inside the helper means no caller can push the avatar off the track, even though `targetPercent` is already clamped. That costs nothing. I considered clamping only inside `Update` and leaving the per-frame query in place, but that fixes the overshoot and not the disagreement with the hint.

Under the new lines, 1.25 gives `targetPercent` = 1. The bar eases to full and the avatar eases to 314, the right end. The hint is still the top one and the light is shown, as before. For 0.25, `targetPercent` is 0.25, the avatar target is -157 and the bar target is 0.25, identical to today. The 4% per-frame easing factor, the 0.5-second wait and the reset of the bar to 0 all stay as they are.

The comment about the track, -314 to 314 with 0.25 mapping to -157, stays true and moves to the helper. I'll add a note that out-of-range percents stop at the ends. The class summary says `Update` eases toward "that percent" picked when the panel opens. That is now literally true, so I'll extend it to say the value is captured at open and clamped. The comment on the easing line still holds.

Edge cases: before the first `OnGameOver`, `targetPercent` defaults to 0. `Init` deactivates the object, though, so `Update` should not run until the panel opens. Each new `OnGameOver` overwrites the field, so reopening the panel picks up a fresh best percent. Clamp01 also handles NaN-free negative values by pinning them to 0, so the avatar stays at -314.

A test should pin down three things. With a best percent of 1.25, the avatar settles at an x no greater than 314, and the text17 hint and light are shown. With 0.25, the avatar converges on -157 and the bar on 0.25. And if the reported best percent changes after the panel has opened, the bar and avatar still converge on the value captured at opening. The existing check that the panel object is built from its prefab is unaffected, since no public field or name changes.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Game-over panel for the DLC mode, opened by DLC_ShowGameOver. OnGameOver empties the progress
 /// bar, parks the avatar at the left end, picks a hint from GetBestPercent and sets delay to 4.
-/// Update then eases the bar and avatar toward that percent once half a second has passed. A tap
+/// Update then eases the bar and avatar toward that percent, captured when the panel opens and
+/// clamped to 0..1 so the avatar never leaves the track, once half a second has passed. A tap
 /// hides the panel, exits the DLC and dispatches DLC_ShowComplete, which DLCCompletePanel listens
 /// for.
 /// </summary>
@@ -12,6 +13,11 @@
     public UnityEngine.UI.Text hintLabel;
     public UnityEngine.UI.Image lightImg;
     private float delay;
+    // Best percent captured when the panel opens, clamped to 0..1, so the bar and avatar settle
+    // on the same result the hint was chosen from.
+    private float targetPercent;
+    private const float TrackStartX = -314;
+    private const float TrackLength = 628;
 
     public override void Init() {
         base.Init();
@@ -37,17 +43,18 @@
         // delay starts at 4, so easing begins 0.5 seconds after OnGameOver and continues on every
         // later frame.
         if(delay < 3.5f) {
-            float percent = MonoSingleton<MiniGameManager>.GetInstance().GetBestPercent();
             // Each frame closes 4% of the gap, so the bar and the avatar glide toward their
             // targets.
-            progressBar.fillAmount += (percent - progressBar.fillAmount) * 0.04f;
-            float startX = -314;
-            // The avatar track runs 628 units from x = -314 to 314, so a percent of 0.25 targets
-            // -157.
-            float targetX = startX + 628 * percent;
-            UnityEngine.Vector2 target = new UnityEngine.Vector2(targetX, avatar.anchoredPosition.y);
+            progressBar.fillAmount += (targetPercent - progressBar.fillAmount) * 0.04f;
+            UnityEngine.Vector2 target = new UnityEngine.Vector2(TrackX(targetPercent), avatar.anchoredPosition.y);
             avatar.anchoredPosition += (target - avatar.anchoredPosition) * 0.04f;
         }
+    }
+
+    // The avatar track runs 628 units from x = -314 to 314, so a percent of 0.25 targets -157.
+    // Percents outside 0..1 stop at the ends of the track.
+    private float TrackX(float percent) {
+        return TrackStartX + TrackLength * UnityEngine.Mathf.Clamp01(percent);
     }
 
     private void OnGameOver(GameEvent evt) {
@@ -55,7 +62,9 @@
         GetComponent<UnityEngine.Animator>().SetBool("Leave", false);
         progressBar.fillAmount = 0;
         float percent = MonoSingleton<MiniGameManager>.GetInstance().GetBestPercent();
-        float startX = -314;
+        // The bar and avatar ease toward this value, so they match the hint picked below even if
+        // the best percent changes while the panel is open.
+        targetPercent = UnityEngine.Mathf.Clamp01(percent);
         // Below 0.5 shows DLC_text15 and 0.5 up to just under 1 shows DLC_text16; 1 or more shows
         // DLC_text17 and the light image.
         if(percent < 0.5f) {
@@ -68,7 +77,7 @@
             lightImg.gameObject.SetActive(true);
             hintLabel.text = Singleton<TextManager>.GetInstance().GetText("DLC_text17");
         }
-        UnityEngine.Vector2 target = new UnityEngine.Vector2(startX, avatar.anchoredPosition.y);
+        UnityEngine.Vector2 target = new UnityEngine.Vector2(TrackX(0), avatar.anchoredPosition.y);
         avatar.anchoredPosition = target;
         delay = 4;
     }
